The graphics layer offers outline-only drawing for rectangles, but nothing similar for ellipses or polygons. There is also no way to paint the inside of any shape without the pen border. To get a bare outline today, a caller has to hatch the brush or paint the interior in the background colour. A borderless filled region is simply not possible. Every shape should come in three forms: filled with a border, outline only, and fill only. All three should round coordinates the way the existing calls do, and the file's comments should say which of the brush and pen settings each form uses.

The class is a thin layer over GraphABC. Every shape call except Polygon takes double coordinates, rounds each one with PABCSystem.Round, and forwards to the GraphABC routine of the same name. Rectangle, Ellipse and Polygon map to the GraphABC calls that paint the interior with the brush and then stroke the border with the pen. Only the rectangle has a second form: DrawRectangle forwards to GraphABC.DrawRectangle, which strokes the border and leaves the interior alone. Ellipse and Polygon have no outline-only form, and none of the three shapes has a fill-only form.

That asymmetry is the gap. A vector-primitives program will want to outline a circle over an existing picture, or paint a region with no frame around it. With the present members, the only way to get a bare ellipse outline is to call Ellipse. The brush would then need to paint nothing. SetBrushSolid cannot give that, because its false branch deliberately selects bsHatch and not bsClear. So the interior always gets painted with either the solid colour or the hatch pattern. The reverse case has no workaround at all. Ellipse, Rectangle and Polygon always stroke the border with the current pen, so a borderless filled shape cannot be drawn through this layer.

GraphABC already provides the missing primitives. DrawEllipse and DrawPolygon stroke only. FillRectangle, FillEllipse and FillPolygon paint only the interior with the current brush. The layer already relies on GraphABC.DrawRectangle, so the same Draw/Fill naming is the natural extension. I will add DrawEllipse, DrawPolygon, FillRectangle, FillEllipse and FillPolygon. Each one is a one-line forwarder in the same style as its neighbours.

The first alternative is a boolean parameter on the existing methods, such as Ellipse(x1, y1, x2, y2, filled). That would change signatures other code may already call, or it would need extra overloads whose meaning is unclear at the call site. A second alternative is a mode setting in the class that decides whether shape calls fill, stroke or both. That contradicts the header, which says settings are forwarded unchanged and not stored here. It would also make every shape call depend on hidden state. Separate named methods keep the class stateless, match GraphABC one to one, and follow the DrawRectangle precedent.

The rounding rule has to carry over exactly. Each existing shape call rounds every coordinate independently, and the Line comment gives the example of 10.3 becoming 10 and 5.6 becoming 6. The new rectangle and ellipse forms do the same. FillEllipse(10.3, 5.6, 20.2, 5.4) therefore reaches GraphABC as FillEllipse(10, 6, 20, 5), just as Ellipse with those arguments reaches GraphABC.Ellipse(10, 6, 20, 5). The three forms of one shape receive identical integer boxes. A caller who paints with FillEllipse and then strokes with DrawEllipse gets the same outline that Ellipse alone would give. I expect the pixel coverage of border and fill to agree with GraphABC's own combined call, though that depends on GraphABC and not on this layer.

The polygon forms go through the same conversion as Polygon. ToArr maps each TPoint through ToSystemPoint, which delegates to TPointConverter.ToPointStandard. DrawPolygon and FillPolygon will call ToArr as well, so the three polygon forms see the same integer points for the same input. Whatever rounding or truncation TPointConverter applies is probably the same for all of them, since it is the same call. An empty array still gives an empty Point array. A null array still makes Select throw, exactly as the ToArr comment already says, because I do not touch that path. Its comment only gains a note that the three polygon members share it.

Today, a caller wanting a bare ellipse outline at (10.3, 5.6)–(20.2, 5.4) calls Ellipse. They get a filled ellipse in the box (10, 6)–(20, 5) in whatever brush colour or hatch is current, with the pen border on top. After the change, DrawEllipse with the same arguments strokes the border at (10, 6)–(20, 5) and leaves the pixels inside untouched. FillEllipse paints those pixels with the brush and strokes no border. Likewise, FillRectangle(0, 0, 99.7, 49.2) reaches GraphABC as (0, 0, 100, 49) and paints without a frame. Rectangle with the same arguments strokes a frame in the current pen colour and width.

The existing members keep their behaviour. Rectangle, Ellipse and Polygon still call the same GraphABC routines with the same rounded arguments. DrawRectangle is unchanged. I am only adding summary comments above the three combined members and DrawRectangle so the difference is stated where a reader looks. Nothing is renamed or removed, and no signature changes. Any existing caller compiles and draws as before.

The comments need updating so they stay true. The header currently says that Polygon converts TPoint values through TPointConverter. Once DrawPolygon and FillPolygon exist, that sentence should name all three. The header should also state the fill/outline split once: the combined shapes use brush and pen, the Draw forms use only the pen, and the Fill forms use only the brush. The SetBrushSolid comment says that false makes later fills use the hatch pattern. That stays true and now also covers the Fill forms. It is worth adding that the Draw forms ignore the brush, so a hatch set there has no effect on them. The ToArr comment gets its note about the three callers.

There are a few edge cases. A degenerate box, where x1 equals x2 after rounding, goes to GraphABC unchanged. Whatever GraphABC does with it today for Ellipse, it will do the same for the new forms. I add no special handling, just as the existing members have none. Coordinates in reverse order, with x2 less than x1, are likewise passed through as given. Because SetBrushSolid never selects bsClear, a Fill call always paints something visible, either a solid colour or the hatch. That is the intended contrast with the Draw forms.

Pen settings behave as expected across the forms. SetPenWidth and SetPenStyle affect Rectangle, Ellipse, Polygon and all Draw forms, and have no effect on the Fill forms. SetBrushColor and SetBrushStyle affect the combined and Fill forms only. This follows from GraphABC's routines and not from anything the layer stores, so the class remains a pure forwarder.

A test should check the rounding first. For each new method, a fractional input should arrive at GraphABC with every coordinate rounded on its own, matching the existing members for the same input. It should also check that DrawEllipse leaves interior pixels at their previous colour while FillEllipse changes them. It should check that FillRectangle does not paint the frame pixels in the pen colour when pen and brush colours differ. For polygons, the test should confirm that DrawPolygon and FillPolygon get the same points as Polygon for a TPoint array. An empty array should not throw inside this layer.

I also considered a Polyline, an open path through TPoints. That is a new kind of primitive rather than another form of an existing shape, so it belongs in a separate change. The scope here is to make each of rectangle, ellipse and polygon available in all three forms, and to make the documentation say which settings each form obeys.

The new members sit directly after their combined counterparts: FillRectangle after DrawRectangle, DrawEllipse and FillEllipse after Ellipse, and DrawPolygon and FillPolygon after Polygon. Each form is then easy to find next to the others. The GraphicsModule attribute and the companion runtime class are untouched.

@@ -1,8 +1,12 @@
 /*
  * Thin layer over GraphABC. Pen, brush and font settings are forwarded unchanged and not stored
  * here. Shape and text calls round each double coordinate with PABCSystem.Round before drawing.
- * Polygon converts TPoint values to System.Drawing points through TPointConverter, GetWindowSize
- * reports the window as a TSize, and three named colors are set by the static constructor.
+ * Every shape comes in three forms: Rectangle, Ellipse and Polygon fill the interior with the
+ * brush and stroke the border with the pen; the Draw forms stroke the border only and ignore the
+ * brush; the Fill forms paint the interior only and ignore the pen.
+ * Polygon, DrawPolygon and FillPolygon convert TPoint values to System.Drawing points through
+ * TPointConverter, GetWindowSize reports the window as a TSize, and three named colors are set by
+ * the static constructor.
  */
 using System;
 using System.Drawing;
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// false selects bsHatch rather than bsClear, so later fills use the hatch pattern chosen
-        /// by SetBrushStyle.
+        /// by SetBrushStyle. This covers Rectangle, Ellipse, Polygon and their Fill forms; the
+        /// Draw forms do not use the brush at all.
         /// </summary>
         public static void SetBrushSolid(bool isSolid)
         {
@@ -79,19 +84,56 @@
             GraphABC.GraphABC.SetBrushHatch(style);
         }
 
+        /// <summary>
+        /// Fills the box with the brush and strokes its border with the pen.
+        /// </summary>
         public static void Rectangle(double x1, double y1, double x2, double y2)
         {
             GraphABC.GraphABC.Rectangle(PABCSystem.PABCSystem.Round(x1), PABCSystem.PABCSystem.Round(y1), PABCSystem.PABCSystem.Round(x2), PABCSystem.PABCSystem.Round(y2));
         }
 
+        /// <summary>
+        /// Strokes the border with the pen and leaves the interior untouched.
+        /// </summary>
         public static void DrawRectangle(double x1, double y1, double x2, double y2)
         {
             GraphABC.GraphABC.DrawRectangle(PABCSystem.PABCSystem.Round(x1), PABCSystem.PABCSystem.Round(y1), PABCSystem.PABCSystem.Round(x2), PABCSystem.PABCSystem.Round(y2));
         }
 
+        /// <summary>
+        /// Paints the interior with the brush and strokes no border. The corners are rounded
+        /// exactly as in Rectangle, so the same arguments give the same box.
+        /// </summary>
+        public static void FillRectangle(double x1, double y1, double x2, double y2)
+        {
+            GraphABC.GraphABC.FillRectangle(PABCSystem.PABCSystem.Round(x1), PABCSystem.PABCSystem.Round(y1), PABCSystem.PABCSystem.Round(x2), PABCSystem.PABCSystem.Round(y2));
+        }
+
+        /// <summary>
+        /// Fills the ellipse inscribed in the box with the brush and strokes its border with the
+        /// pen.
+        /// </summary>
         public static void Ellipse(double x1, double y1, double x2, double y2)
         {
             GraphABC.GraphABC.Ellipse(PABCSystem.PABCSystem.Round(x1), PABCSystem.PABCSystem.Round(y1), PABCSystem.PABCSystem.Round(x2), PABCSystem.PABCSystem.Round(y2));
+        }
+
+        /// <summary>
+        /// Strokes the ellipse border with the pen and leaves the interior untouched:
+        /// DrawEllipse(10.3, 5.6, 20.2, 5.4) outlines the box from (10, 6) to (20, 5).
+        /// </summary>
+        public static void DrawEllipse(double x1, double y1, double x2, double y2)
+        {
+            GraphABC.GraphABC.DrawEllipse(PABCSystem.PABCSystem.Round(x1), PABCSystem.PABCSystem.Round(y1), PABCSystem.PABCSystem.Round(x2), PABCSystem.PABCSystem.Round(y2));
+        }
+
+        /// <summary>
+        /// Paints the ellipse interior with the brush and strokes no border. The box is rounded
+        /// exactly as in Ellipse, so the same arguments give the same shape.
+        /// </summary>
+        public static void FillEllipse(double x1, double y1, double x2, double y2)
+        {
+            GraphABC.GraphABC.FillEllipse(PABCSystem.PABCSystem.Round(x1), PABCSystem.PABCSystem.Round(y1), PABCSystem.PABCSystem.Round(x2), PABCSystem.PABCSystem.Round(y2));
         }
 
         public static void SetFontColor(Color color_)
@@ -123,14 +165,34 @@
             GraphABC.GraphABC.DrawTextCentered(PABCSystem.PABCSystem.Round(x1), PABCSystem.PABCSystem.Round(y1), PABCSystem.PABCSystem.Round(x2), PABCSystem.PABCSystem.Round(y2), obj);
         }
 
+        /// <summary>
+        /// Fills the closed polygon with the brush and strokes its border with the pen.
+        /// </summary>
         public static void Polygon(Structures.TPoint[] points)
         {
             GraphABC.GraphABC.Polygon(ToArr(points));
         }
 
         /// <summary>
+        /// Strokes the closed polygon border with the pen and leaves the interior untouched.
+        /// </summary>
+        public static void DrawPolygon(Structures.TPoint[] points)
+        {
+            GraphABC.GraphABC.DrawPolygon(ToArr(points));
+        }
+
+        /// <summary>
+        /// Paints the polygon interior with the brush and strokes no border.
+        /// </summary>
+        public static void FillPolygon(Structures.TPoint[] points)
+        {
+            GraphABC.GraphABC.FillPolygon(ToArr(points));
+        }
+
+        /// <summary>
         /// Converts element by element in order; an empty array gives an empty array, and a null
-        /// array makes Select throw.
+        /// array makes Select throw. Polygon, DrawPolygon and FillPolygon all convert through
+        /// here, so the three forms see the same points for the same input.
         /// </summary>
         public static Point[] ToArr(Structures.TPoint[] points)
         {
